Importing a parameter file writes every changed value to the device without ever showing the user what is about to change. Only rejected values trigger a prompt, and even then the user sees names, not values. Worse, the import changes the shared memory objects and the stored import as it checks them, so answering No to the invalid-value prompt leaves those objects holding values that were never written.

Before anything is written, the user should see every value the import would change, with its current and new value, and corrected values marked. Cancelling at either prompt must leave all state untouched. Two knock-on effects are intended. A corrected value that matches what the control already shows is no longer written. A rejected value with no stored entry no longer aborts the import.

CheckandWrite is where an imported file becomes a list of memory objects to write. For each imported parameter it looks up the control. If the value is valid, differs from what the control shows and the user level or offline state allows it, the code immediately updates the stored import (when that is a different object from desObj), sets GetMemoryObjDictionary[obj.Name].ValueStr and appends the memory object to writeList. Invalid values are collected with their names in faults. If there are any, the user is asked with Resources.InvalidImport whether to continue. After a Yes, each rejected value is replaced by GetValidValue and handled the same way, again mutating as it goes.

The comment above the method says it should "make a confirm window to show the parameters and ask for input validation", but no such window exists for the normal case. A file with thirty valid changes and no invalid ones goes straight to MenuItem_OpenClick, which updates the controls and calls WriteParameters. The user never sees which values change or from what to what. That is a real gap for a tool that writes to a braking unit.

The ordering is the second problem. The valid values are applied to GetMemoryObjDictionary before the invalid-value prompt is shown. If the user answers No, CheckandWrite returns null and nothing is written. But the memory objects already carry the new ValueStr, and a differing stored import may already have been edited. Those objects are probably shared with later writes and metadata dumps, so they are left out of step with the device. The comment before the prompt claims nothing is written, which is true, but it quietly ignores that things were changed.

So I want CheckandWrite in two phases. The first phase only decides. It walks the imported list with the same validity, version, equality and user-level rules as now, and records each would-be change as a small private record: name, control, matching stored parameter, current value, new value, and whether the new value is a correction. The second phase acts. It runs only once the user has confirmed, and applies each recorded change exactly the way the current code does, writing into the stored import and the memory object and returning that memory object for writeList. Putting the application in one helper also removes the duplicated block that exists today in both loops.

The confirmation is a YesNo MessageBox captioned with GetNewName, the same caption the invalid-value prompt uses, so the two dialogs read as one flow. It states how many parameters of desObj.PageName will be changed. Then it lists each as caption, name in parentheses, old value, an arrow and the new value, with corrected entries marked. A page can hold many parameters, so the list stops after a fixed number of entries and ends with a count of the rest. The answer Yes proceeds, and anything else returns null. The dialog only appears when something would change. When nothing changes, writeList stays empty and MenuItem_OpenClick keeps showing its existing "does not contain any new parameters" message.

I keep the existing invalid-value prompt exactly as it is, text and all. It asks a different question: whether to accept corrections for values that failed validation. Folding it into the new summary would change a resource-based message and lose the explicit list of faulty names. With two prompts, a No at either one returns null before any mutation, which is the property I am after.

I considered putting the summary in MenuItem_OpenClick, after CheckandWrite returns. That would come too late, because by then the memory objects have already been mutated, which is the very problem described above. It would also skip derived pages that call CheckandWrite through their own paths. I also considered making the confirm method protected virtual so pages could suppress it. The record type is private, though, and exposing it would widen the surface for no present need, so the helpers stay private.

The rejected-value loop needs one behavioural change to make the summary honest. Today it compares the control's current value with tups.Item2.Value, the stored entry. On the normal path that entry is the imported object itself, so the comparison is made against the invalid raw value. Take an example: the file holds 999 for a parameter, GetValidValue gives 80, and the control already shows 80. Today "80" is compared with "999", found different, and 80 is rewritten and queued for the device. In the summary that would appear as "80 -> 80", which is nonsense. I compute the corrected value once and compare the control's value with it, so in this example nothing is recorded and nothing is written.

The same comparison also fixes a hidden failure. When CheckandWrite is given a desObj other than the stored import, and the stored import has no entry of that name, Item2 is null. Today tups.Item2.Value then throws, which the inner catch turns into the "Invalid import file" box and an aborted import. With the corrected value as the comparison partner, that case simply records a change. Applying it adds a new Parameter to the stored import, as the else branch already intended. The task names both effects because a user will notice them.

A worked example of the normal path: the connected protocol matches, and the file changes one parameter from 10 to 12 and has one invalid value whose correction turns 60 into 100. Today the user sees the invalid prompt naming the second parameter. On Yes both are written, and on No the first memory object already holds 12. With the change the invalid prompt is identical. On Yes a second dialog says two parameters will be changed, lists "10 -> 12" and "60 -> 100" with the second marked corrected, and writes only on Yes. A No at either point leaves every memory object and the stored import as they were.

Order stays as it is today. Accepted values are recorded first during the first loop, then corrected ones, and they are applied in recording order, so writeList has the same order as now. Duplicate names in a file still produce one entry each, as they produce two queued writes today. Exceptions from GetValidValue are still raised inside the inner try, so they keep the "Invalid import file" message. The application step runs in the outer try, so its errors, including those for corrected values, now get the outer error message.

The comments need to follow. The header summary of the class gains the confirmation step. The writeList comment no longer says it is filled during validation. The "If the user answers No" comment now says nothing has been changed yet. The comment in MenuItem_OpenClick about a null result mentions that it can come from either CheckandWrite prompt. The comments that explained the in-place update and the requirement that the name exist in GetMemoryObjDictionary move with the code into the apply helper.

A test should pin down three things. First, answering No at either prompt leaves every ValueStr in GetMemoryObjDictionary unchanged. Second, a corrected value equal to the control's value is neither listed nor written. Third, the returned MemList keeps accepted-then-corrected order with the confirmed values. A fourth check on the summary text should cover the truncation line when there are more changes than the listing limit, and the corrected marker on the right entries.

@@ -2,8 +2,9 @@
  * Hosts one page of ABS parameter controls and moves their values between XML or DCM files, the UI
  * and the device through the singleton AbsAccessManager. On import, a file is deserialized,
  * checked against the connected protocol, filtered by value validity and user level by
- * CheckandWrite, shown in the sub controls, then written to the device with write and modified
- * dates. Export walks GetControlDictionary and writes each control's value as XML or DCM text.
+ * CheckandWrite, confirmed by the user from a summary of every value it would change, shown in
+ * the sub controls, then written to the device with write and modified dates. Export walks
+ * GetControlDictionary and writes each control's value as XML or DCM text.
  * Derived pages supply the control and memory dictionaries and can override the hooks. A single
  * lazily created CancellationTokenSource is shared by every write started here.
  */
@@ -62,6 +63,35 @@
         protected string _fileNameWithoutExt;
 
         /// <summary>
+        /// Most changes listed one by one in the import confirmation; the rest are only counted.
+        /// </summary>
+        private const int MaxListedImportChanges = 25;
+
+        /// <summary>
+        /// One value an import would write, held back until the user confirms the summary.
+        /// </summary>
+        private class PendingImportChange
+        {
+            public string Name { get; set; }
+
+            public ISubUserControl Control { get; set; }
+
+            /// <summary>
+            /// Matching entry of the stored import, or null when it has none.
+            /// </summary>
+            public Parameter StoredParameter { get; set; }
+
+            public string OldValue { get; set; }
+
+            public string NewValue { get; set; }
+
+            /// <summary>
+            /// True when NewValue is the control's GetValidValue replacement for a rejected value.
+            /// </summary>
+            public bool Corrected { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseUserControl"/> class.
         /// </summary>
         public BaseUserControl()
@@ -201,7 +231,11 @@
                 // imported parameter, for values that failed validation.
                 var invalidImportList = new List<Tuple<ISubUserControl, Parameter, Parameter>>();
 
-                //new import list which has passed the user level validation
+                // Changes that passed the user level validation; nothing is applied to the stored
+                // import or the memory objects until the user confirms them.
+                var pendingChanges = new List<PendingImportChange>();
+
+                //memory objects to write, filled only after the user confirms the changes
                 var writeList = new List<MemoryObj>();
                 var faults = new StringBuilder();
                 // Names not present in GetControlDictionary are ignored; valid values equal to the
@@ -220,25 +254,17 @@
                             // of level.
                             if (!GetControlDictionary[obj.Name].GetParameterValue.Equals(obj.Value) && ((int)_access.GetUserLevel >= (int)GetControlDictionary[obj.Name].GetAccessLevel || _access.DeviceState == CommunicationState.Offline))
                             {
-                                // update output object
-                                if (null != deserializedObj && !deserializedObj.Equals(desObj))
+                                // Only recorded here; the stored import and the memory object
+                                // are changed after the user confirms the summary.
+                                pendingChanges.Add(new PendingImportChange()
                                 {
-                                    // The stored import is only updated when it is a different
-                                    // object from desObj; when they are the same the imported
-                                    // value is already in it.
-                                    if (param != null)
-                                    {
-                                        param.Value = obj.Value;
-                                    }
-                                    else
-                                    {
-                                        deserializedObj.DeserializedList.Add(new Parameter() { Name = obj.Name, Value = obj.Value });
-                                    }
-                                }
-                                // The memory object for this name is changed in place and queued,
-                                // so the name must also exist in GetMemoryObjDictionary.
-                                GetMemoryObjDictionary[obj.Name].ValueStr = obj.Value;
-                                writeList.Add(GetMemoryObjDictionary[obj.Name]);
+                                    Name = obj.Name,
+                                    Control = GetControlDictionary[obj.Name],
+                                    StoredParameter = param,
+                                    OldValue = GetControlDictionary[obj.Name].GetParameterValue,
+                                    NewValue = obj.Value,
+                                    Corrected = false
+                                });
                                 return;
                             }
                         }
@@ -254,7 +280,7 @@
                 });
 
                 // If the user answers No, nothing is written, including the valid parameters
-                // already queued.
+                // already recorded, and nothing has been changed yet.
                 if (faults.Length > 0) // if atleast one invalid parameter found confirm with user
                 {
                     if (MessageBox.Show(RaceAbsViewMvvm.Properties.Resources.InvalidImport + "\n" + faults.ToString(), GetNewName, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
@@ -266,26 +292,24 @@
                 try
                 {
                     // After confirmation each rejected value is replaced by the control's
-                    // GetValidValue result and queued under the same user-level or offline rule.
+                    // GetValidValue result and recorded under the same user-level or offline rule,
+                    // unless the control already shows that corrected value.
                     invalidImportList.ForEach(tups =>
                     {
-                        if (!tups.Item1.GetParameterValue.Equals(tups.Item2.Value))
+                        var correctedValue = tups.Item1.GetValidValue(tups.Item3.Value);
+                        if (!tups.Item1.GetParameterValue.Equals(correctedValue))
                         {
                             if ((int)_access.GetUserLevel >= (int)tups.Item1.GetAccessLevel || _access.DeviceState == CommunicationState.Offline)
                             {
-                                if (null != deserializedObj && !deserializedObj.Equals(desObj))
+                                pendingChanges.Add(new PendingImportChange()
                                 {
-                                    if (tups.Item2 != null)
-                                    {
-                                        tups.Item2.Value = tups.Item1.GetValidValue(tups.Item3.Value);
-                                    }
-                                    else
-                                    {
-                                        deserializedObj.DeserializedList.Add(new Parameter() { Name = tups.Item3.Name, Value = tups.Item1.GetValidValue(tups.Item3.Value) });
-                                    }
-                                }
-                                GetMemoryObjDictionary[tups.Item3.Name].ValueStr = tups.Item1.GetValidValue(tups.Item3.Value);
-                                writeList.Add(GetMemoryObjDictionary[tups.Item3.Name]);
+                                    Name = tups.Item3.Name,
+                                    Control = tups.Item1,
+                                    StoredParameter = tups.Item2,
+                                    OldValue = tups.Item1.GetParameterValue,
+                                    NewValue = correctedValue,
+                                    Corrected = true
+                                });
                             }
                         }
                     });
@@ -297,6 +321,16 @@
                     MessageBox.Show(e.Message, "Invalid import file",MessageBoxButton.OK, MessageBoxImage.Hand);
                     return null;
                 }
+
+                // Every change is listed for the user; answering No writes nothing and leaves the
+                // stored import and the memory objects untouched.
+                if (pendingChanges.Count > 0 && !ConfirmImportChanges(desObj, pendingChanges))
+                {
+                    return null;
+                }
+
+                // Applied in the order recorded: accepted values first, then corrected ones.
+                pendingChanges.ForEach(change => writeList.Add(ApplyImportChange(desObj, change)));
 
                 // Dates and user come from the stored import, not from desObj.
                 return new MemoryListHelper()
@@ -312,6 +346,58 @@
                 MessageBox.Show("Error: Write operation failed. check the parameters manually" + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the values an import would change, up to MaxListedImportChanges of them, each as
+        /// caption, name, current and new value, and asks whether to go on. True means Yes.
+        /// </summary>
+        private bool ConfirmImportChanges(DeserializedObj desObj, List<PendingImportChange> changes)
+        {
+            var summary = new StringBuilder();
+            summary.Append(changes.Count + " parameter(s) of " + desObj.PageName + " will be changed:\n\n");
+            foreach (var change in changes.Take(MaxListedImportChanges))
+            {
+                summary.Append(change.Control.GetCaption + " (" + change.Name + "): " + change.OldValue + " -> " + change.NewValue);
+                if (change.Corrected)
+                {
+                    // Marks values that replace a rejected imported value.
+                    summary.Append(" (corrected)");
+                }
+                summary.Append("\n");
+            }
+            if (changes.Count > MaxListedImportChanges)
+            {
+                summary.Append("... and " + (changes.Count - MaxListedImportChanges) + " more\n");
+            }
+            summary.Append("\nContinue with the import?");
+
+            return MessageBox.Show(summary.ToString(), GetNewName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Applies one confirmed change and returns the memory object to write.
+        /// </summary>
+        private MemoryObj ApplyImportChange(DeserializedObj desObj, PendingImportChange change)
+        {
+            // The stored import is only updated when it is a different object from desObj; when
+            // they are the same the imported value is already in it.
+            if (null != deserializedObj && !deserializedObj.Equals(desObj))
+            {
+                if (change.StoredParameter != null)
+                {
+                    change.StoredParameter.Value = change.NewValue;
+                }
+                else
+                {
+                    deserializedObj.DeserializedList.Add(new Parameter() { Name = change.Name, Value = change.NewValue });
+                }
+            }
+            // The memory object for this name is changed in place and queued, so the name must
+            // also exist in GetMemoryObjDictionary.
+            var mem = GetMemoryObjDictionary[change.Name];
+            mem.ValueStr = change.NewValue;
+            return mem;
         }
 
         protected void GetDumpData()
@@ -395,8 +481,8 @@
                         return;
                     }
 
-                    // A null result means the import was cancelled or rejected; messages were
-                    // already shown by CheckandWrite.
+                    // A null result means the import was cancelled at one of CheckandWrite's
+                    // prompts or rejected; messages were already shown by CheckandWrite.
                     var res = CheckandWrite(deserializedObj);
                     if (res == null) return;
                     var writeParams = res.MemList;
